The structural engineering window copes badly when something goes wrong. If the structural model cannot be read from the document, the failure escapes unexplained. After that, requesting an analysis does nothing and says nothing. When an analysis stops, the user sees a bare message that does not say which step failed, in a box raised while the busy overlay is still up.

A document that cannot be read should leave the window open with the reason displayed, and asking for an analysis should repeat that reason. Analysis errors should name the failed step, appear after the overlay has gone, and be readable in full on the status line.

Importar calls RevitModelExtractor.Extract with nothing around it but the busy overlay. If the extraction throws, the overlay is disposed and the exception carries on out of the method, past the status text and every view update. The one piece of information the user needs, why the document could not be read, never reaches the window. CmdIngEstruc builds the window directly from the document, so a document that extracts badly is an ordinary thing to meet here.

The second half of the problem follows from the first. When the extraction throws, _model is never assigned and stays null, and Analizar begins by returning on null without a word. A user who still has the window and asks for the combinations sees nothing happen. Mostrar has the opposite trouble: it hands _model! to the sections, displacements and verification views, and the exclamation mark only quiets the compiler. The header says loads applied in the seismic tab refresh the views, so Mostrar can probably be reached without a model too.

Analizar does catch InvalidOperationException, but what it does with it is thin. It copies ex.Message to the status line and into a message box with no hint of which operation failed. It also opens the box inside the using block, so the object returned by BusyOverlay.Show is not disposed until the user has answered. The window is announcing work in progress while it is really waiting for a click.

For the import I want to catch two families. System's InvalidOperationException is what this window already treats as an expected failure. The extractor works on a Revit document, though, and the Revit API has its own exceptions, which derive from Autodesk.Revit.Exceptions.ApplicationException and not from the System type of the same short name. Copying the existing catch would therefore miss the likeliest failures. Catching every Exception would be simpler, but it would also dress up a programming mistake as an unreadable document, so a filter on those two types is the better line. Only the extraction goes inside the try; a fault while a view draws itself is a different problem and should not be reported as a reading error.

The reason has to outlive Importar, because Analizar may need it later. A local variable would force Analizar to invent a generic sentence, and writing that to the status line would wipe out the real cause. So I keep the explanation in a string field that starts out saying the model has not been read yet and is overwritten when the extraction fails. Both methods then report the same text. Retrying the extraction from Analizar is tempting, but it would turn an analysis request into a second import; advising the user to close and reopen the window is plainer.

Take an extraction that throws a Revit exception with the message "Documento no válido". Today that exception leaves Importar, and a later analysis request returns silently. With the change the status line and a warning box both read "No se pudo leer el modelo estructural del documento: Documento no válido", followed on a new line by the advice to close and reopen. Asking for an analysis afterwards shows the same text again.

Now take an analysis that throws InvalidOperationException with "Matriz singular". Today the status line and the box both say just "Matriz singular", with the overlay still active. Afterwards both say "No se pudo completar el análisis: Matriz singular", and the box opens once the using block has ended. A successful run still puts resumen.Message on the status line and opens no box.

Moving the box changes an order: the diagrams and the other views are now redrawn before the user reads the error, not after. That redraw already happens following a failure, so nothing new is drawn. The cost is that an exception thrown by the redraw itself would hide the analysis message, where today the box has already appeared. I accept that, because holding the overlay open behind a dialog is the fault that shows on every failed run.

Some smaller things have to move along. The messages grow longer, and the status TextBlock sets no wrapping, so a long reason would be cut at the window edge; it needs TextWrapping.Wrap. The box should also be owned by this window so it cannot slip behind it. In Mostrar a null check up front makes the three null-forgiving marks unnecessary, and a quiet return is right there because the status line already carries the reason. The header comment describes what the status line shows, so it needs to cover the new case.

Tests should pin down four situations: extraction throwing each of the two exception types, an analysis request with no model, a failing analysis, and a normal run. The first two should check that the original reason is still on the status line, and the third that the overlay is disposed before the box opens. It still has to be checked by hand that the views behave sensibly when they have never received a model, since after a failed import none of them gets an update.

@@ -6,7 +6,9 @@
  * DesignRCView and VerificationView. The seismic tab's
  * «Analizar combinaciones E.060» runs LoadCombinationService.RunAllCombinations on the model and
  * the diagrams are redrawn from the envelope it leaves active; the status line shows the run's
- * summary or the error that stopped it. «Aplicar y re-analizar» in the sections tab runs the same
+ * summary, or the step that failed and why, which a warning box repeats. If the document's model
+ * cannot be read the window stays open without one, and asking for an analysis shows the reason
+ * again. «Aplicar y re-analizar» in the sections tab runs the same
  * analysis; loads applied in the seismic tab refresh the views; a bar picked in the 3D viewer
  * becomes the diagrams tab's element.
  */
@@ -31,8 +33,14 @@
         private readonly DisplacementsView _displacements = new DisplacementsView();
         private readonly DesignRCView _design = new DesignRCView();
         private readonly VerificationView _verification = new VerificationView();
-        private readonly TextBlock _estado = new TextBlock { Margin = new Thickness(8, 4, 8, 4) };
+        private readonly TextBlock _estado = new TextBlock
+        {
+            Margin = new Thickness(8, 4, 8, 4),
+            TextWrapping = TextWrapping.Wrap
+        };
         private StructuralModel? _model;
+        // Why there is no model to work on; only meaningful while _model is null.
+        private string _sinModelo = "Todavía no se ha leído el modelo estructural del documento.";
 
         public IngEstrucWindow(Document doc)
         {
@@ -68,26 +76,51 @@
         {
             using (BusyOverlay.Show(Lang.Get("Busy_Working")))
             {
-                _model = new RevitModelExtractor(_doc).Extract();
-                _estado.Text = _model.Status;
-                _seismic.UpdateView(_model);
-                _diagrams.UpdateView(_model, null!);
-                Mostrar();
+                try
+                {
+                    _model = new RevitModelExtractor(_doc).Extract();
+                }
+                // The Revit API's exceptions do not derive from the System ones.
+                catch (Exception ex) when (ex is InvalidOperationException
+                    || ex is Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    _sinModelo = "No se pudo leer el modelo estructural del documento: " + ex.Message
+                        + Environment.NewLine
+                        + "Cierre esta ventana y vuelva a abrirla para intentarlo de nuevo.";
+                }
+
+                if (_model != null)
+                {
+                    _estado.Text = _model.Status;
+                    _seismic.UpdateView(_model);
+                    _diagrams.UpdateView(_model, null!);
+                    Mostrar();
+                }
             }
+
+            if (_model == null) MostrarError(_sinModelo);
         }
 
         private void Mostrar()
         {
+            // Without a model the status line already says why.
+            if (_model == null) return;
             _render3d.UpdateView(_model);
-            _sections.UpdateView(_model!);
-            _displacements.UpdateView(_model!);
+            _sections.UpdateView(_model);
+            _displacements.UpdateView(_model);
             _design.UpdateView(_model);
-            _verification.UpdateView(_model!);
+            _verification.UpdateView(_model);
         }
 
         private void Analizar()
         {
-            if (_model == null) return;
+            if (_model == null)
+            {
+                MostrarError(_sinModelo);
+                return;
+            }
+
+            string? error = null;
             using (BusyOverlay.Show(Lang.Get("Busy_Working")))
             {
                 try
@@ -97,13 +130,21 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    _estado.Text = ex.Message;
-                    MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    error = "No se pudo completar el análisis: " + ex.Message;
                 }
                 // The active results are the envelope, which belongs to no single load case.
                 _diagrams.UpdateView(_model, null!);
                 Mostrar();
             }
+
+            if (error != null) MostrarError(error);
+        }
+
+        // Call it once the busy overlay is closed: the box waits for the user.
+        private void MostrarError(string mensaje)
+        {
+            _estado.Text = mensaje;
+            MessageBox.Show(this, mensaje, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
